The phone host cannot run any app code that hashes a string or uses the application's user store. GetHash, GetMD5Hash and GetUserStoreForApplication all throw NotSupportedException. Xamarin.Forms needs both a hash and the store for its own work, such as naming and keeping cached files. Screens that touch either crash on the host, even though they work on a phone. The hashes should return stable hex digests. The user store should be real, on disk, and fresh for each run, so nothing leaks between runs. Network streams can stay unsupported for now.

Today the class sorts the platform calls into three groups, and its summary says so. Thread and timer calls go to the host's queue, drawing and size calls get fixed answers, and the file, hash and stream calls throw NotSupportedException. The hash and user-store methods are the ones that hurt. They are cheap to make real, and framework code can reach them without the app ever asking. A string hash and a place to keep files are ordinary things for Xamarin.Forms to want, for example to give a cached item a file name and then look for that file later. Any such path ends in an exception on the host, though it would run on a device.

For the hashes I want stable, deterministic output that any code can use as a file name. GetMD5Hash has to be MD5, because its name says so. For GetHash I will use SHA-256. It gives a longer name, but the digest is still plain lowercase hex, so it is safe in a path. Both take the UTF-8 bytes of the input and write every byte as two lowercase hex digits. A small static helper takes the HashAlgorithm and the string, so the hex formatting lives in one place. Each public method creates its algorithm in a using block and disposes it. HashAlgorithm instances are not safe to share across threads, so a fresh one per call is the simple correct choice, and these calls are not hot.

Two concrete values pin this down. Today GetMD5Hash("abc") throws NotSupportedException. Afterwards it returns 900150983cd24fb0d6963f7d28e17f72, which is 32 characters. GetHash("abc") also throws today. Afterwards it returns ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad, which is 64 characters. A null input makes Encoding.UTF8.GetBytes throw ArgumentNullException. That is a more honest failure than NotSupportedException, and I will not add a special case for it.

The user store is the bigger piece. IIsolatedStorageFile asks for six members. They create a directory, ask whether a directory or file exists, give a file's last write time, and open a file with or without an explicit FileShare. I will back all of this with a real directory and a new class beside the other host stand-ins at the bottom of the file. Every path the caller gives is combined with the store's root, so callers keep working with the relative paths they would use on a device.

I considered an in-memory store made of a dictionary of byte arrays. It looks tempting because nothing would touch the disk. But it would have to imitate FileMode and FileAccess, and give streams that save their contents on dispose, and keep track of write times. That is a lot of reinvented behaviour with room for subtle differences. FileStream already honours the mode, access and share arguments exactly as given. A scratch directory is the smaller and more faithful choice.

The root goes under Path.GetTempPath(), with a "phone-host-" prefix and a new Guid in "N" format. Each PlatformServices instance then gets its own empty store, and a run never sees cache files from an earlier run. That matters for repeatable behaviour on the host. The directory is not deleted when the process ends. It lives in the temp folder, so the system or the user can clear it. Deleting it would need a shutdown hook this class does not own.

GetUserStoreForApplication has to return the same store on every call. Otherwise a file written through one instance could not be found through the next. Framework code may call it from a worker thread as well as from the UI thread, so I will hold it in a Lazy<T> built in the constructor. The default Lazy<T> mode lets exactly one thread run the factory and publish the result. The expression-bodied constructor becomes a block so it can set up both fields. The store's own constructor calls Directory.CreateDirectory on the root, so the directory exists before the first file is opened. Creating it lazily also means a run that never touches the store leaves nothing in the temp folder.

The three-argument OpenFileAsync hands off to the four-argument one with FileShare.Read, the same default FileStream uses when no share is given. CreateDirectoryAsync calls Directory.CreateDirectory and returns Task.CompletedTask. Calling it on an existing directory is harmless. The exists checks wrap Directory.Exists and File.Exists in Task.FromResult. The last write time comes from File.GetLastWriteTimeUtc, wrapped in a DateTimeOffset. The DateTime has UTC kind, so the offset is zero.

There are a few edge cases to note. For a missing file, File.GetLastWriteTimeUtc does not throw. It returns its fixed placeholder date of 1601-01-01. Callers normally check existence first, so I will pass that through and not invent an exception. The methods do real work synchronously and return completed tasks. An IOException from FileStream therefore surfaces at the call, not as a faulted task. Callers await these methods directly, so the exception reaches them either way.

A rooted path would make Path.Combine return that path unchanged. I leave that as it is, because the store is a test stand-in and framework callers pass relative cache paths.

Three other places change with this. The file needs using directives for System.Security.Cryptography, for MD5, SHA256 and HashAlgorithm, and for System.Text, for Encoding and StringBuilder. The class summary has to stop claiming that file and hash calls throw. Only GetStreamAsync still throws NotSupportedException after this, and the summary should say that hashes are computed and the user store is a scratch directory on disk. The new public methods also get short doc comments in the file's style, saying what they return, as GetNamedSize and GetNativeSize already do.

Nothing changes for the existing wiring. PhoneHost still constructs PlatformServices with itself, and the constructor signature is the same. The ticker, timer, device info and system resources are untouched.

A test should pin down several things. GetMD5Hash("abc") and GetHash("abc") should give the two digests above, in lowercase. Two calls to GetUserStoreForApplication on one instance should return the same object. A file written through OpenFileAsync with FileMode.Create should then be reported by GetFileExistsAsync and read back with the same bytes. A nested CreateDirectoryAsync should make GetDirectoryExistsAsync return true. Two PlatformServices instances should not see each other's files. GetStreamAsync should still throw NotSupportedException.

@@ -3,6 +3,8 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -12,14 +14,21 @@
 {
     /// <summary>
     /// Xamarin.Forms calls these for platform work. Thread and timer calls go to the host's queue,
-    /// drawing and size calls get fixed answers, and file, hash and stream calls throw
-    /// NotSupportedException.
+    /// drawing and size calls get fixed answers, hashes are computed, the user store is a scratch
+    /// directory on disk, and stream calls throw NotSupportedException.
     /// </summary>
     class PlatformServices : IPlatformServices
     {
         readonly PhoneHost host;
 
-        public PlatformServices(PhoneHost host) => this.host = host;
+        readonly Lazy<HostIsolatedStorage> store;
+
+        public PlatformServices(PhoneHost host)
+        {
+            this.host = host;
+            store = new Lazy<HostIsolatedStorage>(() => new HostIsolatedStorage(
+                Path.Combine(Path.GetTempPath(), "phone-host-" + Guid.NewGuid().ToString("N"))));
+        }
 
         public bool IsInvokeRequired => !host.OnUiThread;
         /// <summary>
@@ -32,15 +41,40 @@
         public void BeginInvokeOnMainThread(Action action) => host.Post(action);
         public Ticker CreateTicker() => new HostTicker(host);
         public Assembly[] GetAssemblies() => AppDomain.CurrentDomain.GetAssemblies();
-        public string GetHash(string input) => throw new NotSupportedException();
-        public string GetMD5Hash(string input) => throw new NotSupportedException();
+        /// <summary>
+        /// SHA-256 of the UTF-8 bytes as 64 lowercase hex digits; stable across runs, so it can
+        /// name cache files.
+        /// </summary>
+        public string GetHash(string input)
+        {
+            using (var algorithm = SHA256.Create())
+                return Hex(algorithm, input);
+        }
+        /// <summary>MD5 of the UTF-8 bytes as 32 lowercase hex digits.</summary>
+        public string GetMD5Hash(string input)
+        {
+            using (var algorithm = MD5.Create())
+                return Hex(algorithm, input);
+        }
+        static string Hex(HashAlgorithm algorithm, string input)
+        {
+            var digest = algorithm.ComputeHash(Encoding.UTF8.GetBytes(input));
+            var text = new StringBuilder(digest.Length * 2);
+            foreach (var b in digest)
+                text.Append(b.ToString("x2"));
+            return text.ToString();
+        }
         /// <summary>
         /// Large gives 22, Small gives 14, and every other size gives 16.
         /// </summary>
         public double GetNamedSize(NamedSize size, Type targetElementType, bool useOldSizes) => size == NamedSize.Large ? 22 : size == NamedSize.Small ? 14 : 16;
         public Color GetNamedColor(string name) => Color.Default;
         public Task<Stream> GetStreamAsync(Uri uri, CancellationToken cancellationToken) => throw new NotSupportedException();
-        public IIsolatedStorageFile GetUserStoreForApplication() => throw new NotSupportedException();
+        /// <summary>
+        /// One store per PlatformServices, in a fresh directory under the system temp folder, so
+        /// nothing carries over between runs.
+        /// </summary>
+        public IIsolatedStorageFile GetUserStoreForApplication() => store.Value;
         public void OpenUriAction(Uri uri) { }
         public void QuitApplication() { }
         /// <summary>
@@ -93,6 +127,41 @@
         }
     }
 
+    /// <summary>
+    /// The application's user store, kept in one directory on disk. Paths are taken relative to
+    /// that directory.
+    /// </summary>
+    class HostIsolatedStorage : IIsolatedStorageFile
+    {
+        readonly string root;
+
+        public HostIsolatedStorage(string root)
+        {
+            this.root = root;
+            Directory.CreateDirectory(root);
+        }
+
+        string FullPath(string path) => Path.Combine(root, path);
+
+        public Task CreateDirectoryAsync(string path)
+        {
+            Directory.CreateDirectory(FullPath(path));
+            return Task.CompletedTask;
+        }
+
+        public Task<bool> GetDirectoryExistsAsync(string path) => Task.FromResult(Directory.Exists(FullPath(path)));
+        public Task<bool> GetFileExistsAsync(string path) => Task.FromResult(File.Exists(FullPath(path)));
+
+        public Task<DateTimeOffset> GetLastWriteTimeAsync(string path) =>
+            Task.FromResult(new DateTimeOffset(File.GetLastWriteTimeUtc(FullPath(path))));
+
+        public Task<Stream> OpenFileAsync(string path, FileMode mode, FileAccess access) =>
+            OpenFileAsync(path, mode, access, FileShare.Read);
+
+        public Task<Stream> OpenFileAsync(string path, FileMode mode, FileAccess access, FileShare share) =>
+            Task.FromResult<Stream>(new FileStream(FullPath(path), mode, access, share));
+    }
+
     /// <summary>A phone-sized screen; nothing is drawn on it.</summary>
     class HostDeviceInfo : DeviceInfo
     {
